The full screen video binding decides between the iOS plugin and the Android player separately in every Init overload. The two obsolete overloads repeat that decision even though the overloads they lead to already make it. DestroyVideo also carries an Android branch that does nothing. Anyone changing how playback starts has to keep several copies in step, and a missed one would only show on one platform or for one kind of caller. The decision should live in a single place, with every public signature, default and playback result on both platforms staying exactly as it is today.

There are four public Init overloads, and every one of them asks whether Application.platform equals RuntimePlatform.IPhonePlayer. Two take a FullScreenMovieScalingMode, one of them with a Rect as well. The other two take a bool isPortrait and are marked obsolete. They differ only in the arguments they carry, yet each holds its own if and else, so one rule is written out four times: iPhone goes to the native plugin, everything else goes to InitAndroidPlayer.

In the two scaling mode overloads the iPhone branch is nearly the same code. Both convert the scale type with FullScreenMovieScalingMode_To_Int and pass the same path, controls flag, receiver, handler and attach flag to an extern call. The only difference is that the Rect version calls InitVideo_FullscreenWithRect and adds x, y, width and height. The else branches are identical to the letter, and the Rect version drops inRect there because InitAndroidPlayer has no parameter for it.

The obsolete pair is more awkward, because its check is not just repeated but pointless. On iPhone each one calls the newer overload with FullScreenMovieScalingMode.AspectFit. On any other platform it calls InitAndroidPlayer with AspectFit, which is precisely what the newer overload does there by itself. Both arms therefore end in the same place, but a reader has to compare them carefully to be sure of it. These paths still matter: the news video manager and the trackable event handler pass a bool in that position, so they go through an obsolete overload.

I want one private method, InitPlayer, to own the platform decision. It takes the arguments the overloads already have plus a nullable Rect. The overload without a rectangle passes null and the one with a rectangle passes it through. Inside, the iPhone branch converts the scale type once and then picks the extern according to whether a rectangle is present, while the else branch makes the single call to InitAndroidPlayer. The obsolete overloads simply forward to their newer counterparts with AspectFit.

The file suggests a shorter route, which is to have the plain overload call the Rect overload with some default rectangle. I don't want that. A zero-sized Rect would reach InitVideo_FullscreenWithRect, and I have no grounds to assume the native side treats that like InitVideo_Fullscreen. Using an empty rectangle as a secret marker would be just as bad, since a caller who really passes one today gets the rect extern and should go on getting it. A nullable value keeps "no rectangle" distinct from every actual rectangle.

I also considered dropping the runtime platform check and relying only on the UNITY_IPHONE condition. In a device build the two probably always agree, but the present code tests both, and proving they are interchangeable in every build setup is a separate question. I keep the same nesting: the runtime check outside and the preprocessor condition inside. That condition has to stay around the native calls, because the externs must not be referenced in builds where they aren't declared. The local holding the converted scale type goes inside it too, so other builds don't end up with an unused variable.

Take a call with "clip.mp4", no controls, receiver "Receiver", handler "OnVideoFinished" and FullScreenMovieScalingMode.Fill, leaving out the last argument. attachEvent defaults to true. Off iPhone, the present code goes to the else branch and calls InitAndroidPlayer with those values, Fill and true. Afterwards the same overload hands them to InitPlayer with a null rectangle, the platform check again falls to the else branch, and InitAndroidPlayer receives the same six values. On an iPhone device, both versions end in InitVideo_Fullscreen with the converted Fill value.

Now take the obsolete overload with isPortrait false, attachEvent true and a Rect of 0, 0, 320, 180. On iPhone today it calls the newer overload with AspectFit, which calls InitVideo_FullscreenWithRect with 0, 0, 320 and 180. The new route has one more step through InitPlayer, where the rectangle has a value, so the same extern gets the same four numbers. Off iPhone, the rectangle is ignored both before and after. I put a short comment at that call, because a parameter that silently goes unused on one platform would otherwise look like a mistake.

Forwarding between overloads of the same name deserves a check for accidental recursion. The obsolete methods pass FullScreenMovieScalingMode.AspectFit in the fifth position, and an enum does not convert implicitly to bool, so the call can only bind to the scaling mode overload. The isPortrait argument is ignored today in both obsolete methods, and I leave it ignored. Making it mean something would change what existing callers see, which is not the aim here.

Two smaller leftovers belong to the same clean-up. DestroyVideo ends with an else if for RuntimePlatform.Android whose body is empty, so removing it changes nothing on any platform while ending the suggestion that Android teardown is handled there. InitAndroidPlayer declares attachEvent with a default of true, but every Init overload passes the flag explicitly, and the new single call does too. Without that default, a later caller inside the class can't forget the flag and attach an event handler by accident.

The public surface has to stay put. All four Init signatures keep their parameter order and their defaults, including attachEvent = true on the two without a rectangle, and the Obsolete attributes stay, so callers compile as before and get the same warnings as before. The scene manager, which passes AspectFill and true, keeps binding to the same overload. InitPlayer is private, so it opens no new entry point that other code could come to depend on.

For tests, the useful thing to pin down is that an obsolete overload and its newer counterpart with AspectFit lead to the same playback request, with attachEvent both true and false. In the editor the platform is not IPhonePlayer, so an ordinary test exercises only the InitAndroidPlayer side. Choosing between the two externs needs an iOS device build: one start without a rectangle and one with a rectangle smaller than the screen would cover both arms. An explicit zero-sized Rect is worth a look there as well, since it must still go to the rect extern and not be taken for a missing one.

@@ -18,32 +18,12 @@
 
 	public static void Init(string path, bool showControls, string eventReciever, string eventHandlerName, FullScreenMovieScalingMode scaleType, bool attachEvent = true)
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			#if UNITY_IPHONE && !UNITY_EDITOR
-
-			InitVideo_Fullscreen(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode_To_Int(scaleType), attachEvent);
-
-			#endif
-		}
-		else
-		{
-			InitAndroidPlayer(path, showControls, eventReciever, eventHandlerName, scaleType, attachEvent);
-		}
+		InitPlayer(path, showControls, eventReciever, eventHandlerName, scaleType, attachEvent, null);
 	}
 	
 	public static void Init(string path, bool showControls, string eventReciever, string eventHandlerName, FullScreenMovieScalingMode scaleType, bool attachEvent, Rect inRect)
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			#if UNITY_IPHONE && !UNITY_EDITOR
-			InitVideo_FullscreenWithRect(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode_To_Int(scaleType), attachEvent, inRect.x, inRect.y, inRect.width, inRect.height);
-			#endif
-		}
-		else
-		{
-			InitAndroidPlayer(path, showControls, eventReciever, eventHandlerName, scaleType, attachEvent);
-		}
+		InitPlayer(path, showControls, eventReciever, eventHandlerName, scaleType, attachEvent, inRect);
 	}
 
 	public static void DestroyVideo()
@@ -56,12 +36,37 @@
 			
 			#endif	
 		}
-		else if(Application.platform == RuntimePlatform.Android)
+	}
+	
+	// Single place that picks the player for the current platform. A null inRect means no rect was requested
+	private static void InitPlayer(string path, bool showControls, string eventReciever, string eventHandlerName, FullScreenMovieScalingMode scaleType, bool attachEvent, Rect? inRect)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			#if UNITY_IPHONE && !UNITY_EDITOR
+
+			int _aspectType = FullScreenMovieScalingMode_To_Int(scaleType);
+
+			if(inRect.HasValue)
+			{
+				Rect _rect = inRect.Value;
+				InitVideo_FullscreenWithRect(path, showControls, eventReciever, eventHandlerName, _aspectType, attachEvent, _rect.x, _rect.y, _rect.width, _rect.height);
+			}
+			else
+			{
+				InitVideo_Fullscreen(path, showControls, eventReciever, eventHandlerName, _aspectType, attachEvent);
+			}
+
+			#endif
+		}
+		else
+		{
+			// inRect is only supported by the iOS plugin
+			InitAndroidPlayer(path, showControls, eventReciever, eventHandlerName, scaleType, attachEvent);
 		}
 	}
-	
-	private static void InitAndroidPlayer(string path, bool showControls, string eventReciever, string eventHandlerName, FullScreenMovieScalingMode scaleType, bool attachEvent = true)
+
+	private static void InitAndroidPlayer(string path, bool showControls, string eventReciever, string eventHandlerName, FullScreenMovieScalingMode scaleType, bool attachEvent)
 	{
 		GameObject _reciever = attachEvent ? GameObject.Find(eventReciever) : null;
 
@@ -103,26 +108,12 @@
 	[System.Obsolete]
 	public static void Init(string path, bool showControls, string eventReciever, string eventHandlerName, bool isPortrait, bool attachEvent = true)
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Init(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode.AspectFit, attachEvent);
-		}
-		else
-		{
-			InitAndroidPlayer(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode.AspectFit, attachEvent);
-		}
+		Init(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode.AspectFit, attachEvent);
 	}
 	
 	[System.Obsolete]
 	public static void Init(string path, bool showControls, string eventReciever, string eventHandlerName, bool isPortrait, bool attachEvent, Rect inRect)
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Init(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode.AspectFit, attachEvent, inRect);
-		}
-		else
-		{
-			InitAndroidPlayer(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode.AspectFit, attachEvent);
-		}
+		Init(path, showControls, eventReciever, eventHandlerName, FullScreenMovieScalingMode.AspectFit, attachEvent, inRect);
 	}
 }
